TelbezoVarDescriptorManagementObject raises a change event only when Value is assigned a different object. If someone edits the management object it already holds, the descriptor's length and equality may change with it, yet anyone watching the descriptor hears nothing and keeps showing stale data. A descriptor should report a change of Value whenever its current management object reports one of its own, including the object it starts out with. Once an object has been replaced, its later changes must no longer be reported. Assigning Value should still raise exactly one event, and null should still be rejected.

The descriptor is a thin wrapper: its own header says that equality, cloning and the length hook all defer to the wrapped object. So the wrapped object's state is effectively the descriptor's state. The change notification does not follow that rule. The only notification for Value is the OnPropertyChanged call at the end of the setter, and that runs only when a caller assigns a different object. When the object already held is modified in place, no line here learns of it.

Take a descriptor d that wraps a management object m, with a listener on d. Setting some property of m to a new value makes m raise its own event, assuming it reports changes, but d raises none, so the listener's count stays at zero. With listening in place, the same step makes d raise one event with the name "Value". Now assign another object n to d.Value. Today that raises one "Value" event, and it still raises one afterwards. A later change to m then gives zero events on d, while a change to n gives one.

In-place modification is a natural thing to do with this class. The property descriptor for it hands out parent.Value from its GetValue, so an editor built on it holds the live object and can change its members without ever assigning Value again. A view bound to the outer descriptor would then keep its old contents until something else forced a refresh.

The cure is for the descriptor to listen to whatever object it currently holds and to raise its own event when that object speaks. I report it under the existing name "Value" instead of passing on the inner property's name. The inner name belongs to a different class, and a listener on the descriptor could mistake it for a member of the descriptor. Another route would be raising an event from the code that does the editing, but that would leave every other caller that touches the object silent.

Two lines store the wrapped object and both matter. The setter is the obvious one. The parameterless constructor writes the field directly with a TelbezoManagementObjectUnknown, so a descriptor that is never assigned anything would stay deaf if only the setter were handled. In the setter the order also counts: the null rejection comes first, so a refused assignment leaves the current object held and still listened to. Only then is the old object released, the field replaced and the new object picked up, before the single event goes out.

I look for INotifyPropertyChanged with an as-cast instead of assuming that every management object has it. The management object base probably implements it, since the descriptors have the same kind of OnPropertyChanged, but the cast costs little and an object that does not report changes simply behaves as it does today. The interface lives in System.ComponentModel, the same namespace as the PropertyChangedEventArgs already used in the setter, so nothing new has to be imported.

There are consequences to accept. A listening descriptor is referenced by the object it wraps, so an object that outlives the descriptor keeps it alive; releasing on replacement limits this but does not remove it. If two descriptors share one object, both report its changes, which is right because both have changed. One thing still has to be checked: if a management object's Clone copied its event subscribers, a copy would go on notifying the source descriptor. It probably builds a fresh instance, but it is worth confirming.

Tests should pin down four cases with an object known to report changes: modifying the assigned object raises one "Value" event, modifying the initial object of a default descriptor does the same, modifying a replaced object raises none, and assigning a new object raises exactly one. A fifth should assign null, expect ArgumentNullException, and then confirm that the object still held continues to be reported. Changes deeper inside a management object are covered only as far as that object reports them itself.

@@ -3,7 +3,8 @@
  * constructor fixes Branch through the overridden setter. Pack writes the base part and then the
  * management object, and UnpackClassifiedFields replaces the object with the result of
  * TelbezoManagementObjectBase.StaticUnpack. Equality, cloning and the length hook all defer to the
- * wrapped object.
+ * wrapped object. While an object is wrapped the descriptor listens to it, and a change made inside
+ * it is reported as a change of Value.
  */
 using System;
 using System.IO;
@@ -25,6 +26,8 @@
         : base() {
             // Starts as TelbezoManagementObjectUnknown; the setter later rejects null.
             this.value = new TelbezoManagementObjectUnknown();
+            // The field is written directly here, so the setter does not do this.
+            AttachValue ();
             Branch = TelbezoBranch.ManagementObject;
         }
         
@@ -47,7 +50,10 @@
                     throw new ArgumentNullException ();
                 }
                 
+                // The replaced object may live on elsewhere; its changes no longer concern us.
+                DetachValue ();
                 this.value = value;
+                AttachValue ();
                 OnPropertyChanged (new PropertyChangedEventArgs ("Value"));
             }
         }
@@ -113,6 +119,44 @@
         
         #endregion
         
+        #region Wrapped Object Notification
+
+        /// <summary>
+        /// Starts listening to the wrapped object. An object that does not report changes is left
+        /// alone.
+        /// </summary>
+        private void AttachValue()
+        {
+            INotifyPropertyChanged notifier = this.value as INotifyPropertyChanged;
+            
+            if (notifier != null) {
+                notifier.PropertyChanged += HandleValuePropertyChanged;
+            }
+        }
+        
+        /// <summary>
+        /// Stops listening to the wrapped object. Called before another object takes its place.
+        /// </summary>
+        private void DetachValue()
+        {
+            INotifyPropertyChanged notifier = this.value as INotifyPropertyChanged;
+            
+            if (notifier != null) {
+                notifier.PropertyChanged -= HandleValuePropertyChanged;
+            }
+        }
+        
+        /// <summary>
+        /// Reports any change inside the wrapped object under the name Value, because the inner
+        /// property name means nothing on this class.
+        /// </summary>
+        private void HandleValuePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged (new PropertyChangedEventArgs ("Value"));
+        }
+        
+        #endregion
+        
         #region TelbezoVarDescriptorBase Hooks
 
         protected override int GetSpecificByteLength()
